Reordering the associated lists is slow and sometimes appears dead. The up and down buttons move only the first selected list, the selection is lost after every step, and with a filter active a list may trade places with a hidden one, so nothing changes on screen.

Move the whole selection together, keep it selected and visible, and make one step mean one shown row. Also allow sending the selection to the very start or end of the playlist. Offer all four moves by right-click and Alt with the arrow, Home and End keys. After a move, Ordem runs from 1 without gaps.

Ordering is half the point of this form, and the two handlers behind it do the least they can. Both btnAcima_Click and btnAbaixo_Click take SelectedItems[0], look the list up by the code in the row text, and trade Ordem with whatever list holds the neighbouring number. Then they call CarregaDadosListaMIT, which rebuilds the lower view, and nothing selects the row again. Moving a list up five places therefore takes five clicks on the button and four fresh selections in between.

Other selected rows are silently ignored. If I select three lists and press up, one moves and two stay, and then the selection disappears, so I cannot easily tell what happened. The disassociate handler counts the selected rows for its gauge, so working on several rows at once is already expected in this view.

The filter makes it worse. Take A at 1, B at 2 and C at 3, with a filter that shows only A and C. Pressing up on C gives posicaoNova 2, so C takes 2 and B takes 3. The view still shows A then C, and the user sees a button that does nothing, although a hidden list has changed place. A second press on the reselected row is needed before C passes A.

There is also a failure hiding in the lookup. EncontraListaPorPosicao returns null when no list holds the requested number, and the handlers use the result directly. With two lists at Ordem 1 and 3, pressing up on the second asks for position 2, finds nothing and throws a NullReferenceException. Whether stored data ever has such gaps still has to be checked, but a move should not depend on it.

All of this points to working with positions instead of numbers. I want one calculation that takes the current sequence, the selection and the kind of move, and yields the new sequence; renumbering then follows from position. AlteraOrdemLista already numbers entries by position, so I let it take the list to number. Disassociating keeps passing ListaAssociadasAoPlayer and gets the same numbers as now.

The calculation works on a copy. The form is handed its list by the screens that open it, as frCadMitCast and frCadMitPlayer do with ListaMusicaAssociadas, and they probably read that same object afterwards. So I must not replace the list with a new one. I write Ordem on the shared entries through the reordered copy, and the reload puts the shared list into Ordem order, as it does after a swap today.

Working on a copy pays off a second time: CalculaNovaOrdem can answer whether a move is possible without touching anything. It returns null when no selected list would move. The context menu uses that to disable entries that would have no effect, and MoveListasSelecionadas uses it to skip the reload, so pressing up on the top row leaves the view and selection alone.

Up and down are mirror images, so I write only one of them. For the downward moves I reverse both working lists, move towards index zero, and reverse back. The variable primeiraLivre marks the first place not yet taken by a selected list, which keeps a block from overtaking itself. With five lists A to E and B and D selected, one step up gives B A D C E; with A and B selected, neither moves, because both already sit against the edge.

For a single step the reference is the set of shown rows. In the filtered example, pressing up on C now places it directly before A, so the sequence becomes C, A, B with Ordem 1, 2 and 3, and the view changes at once. Pressing down on A in the original arrangement gives B, C, A. Without a filter and with numbering free of gaps, one selected list still ends exactly where the swap puts it: from 3 it takes 2, and the list at 2 takes 3.

For the two long moves I use every associated list as the reference, hidden ones included. Filtering to find one list and then sending it to the start should make it first in the playlist, not merely first among the matches. The consequence is that the top shown row may have hidden lists above it: a step up does nothing there, since no shown row is left to pass, while sending it to the start still works.

Each row now carries its own entry in Tag. The handlers currently go back from the row text to a code and from the code to an entry, which probably picks the first match if a list appears twice. With the entry on the row, the one the user selected is the one that moves. The shown rows are still walked in the order of the shared list and not in screen order, so a view sorted by clicking a column does not distort a step; the reload then brings the rows back to playlist order.

After the reload I select the same entries again and bring them into view, the last one first and then the first, so that the top of the block wins when it does not fit. The focus mark goes to the first selected row. I also turn HideSelection off for the lower view, because clicking a button takes the focus away and a selection that is kept but not drawn would look lost. If someone has typed a new filter without applying it, the reload applies it as today, and a moved row that no longer matches simply is not there to select.

The long moves need somewhere to live. New buttons would mean changing the designed layout, whereas a context menu on the lower view can be built in the constructor once the controls exist. I choose Alt for the keys because a ListView uses Ctrl with the arrows to move the focus without selecting, which people need when picking scattered rows. The menu shows the key next to each entry. I assume the lower view has no context menu of its own yet; that has to be checked against the designed form. The menu is not in the form's control tree, so I dispose of it with the form.

With the handlers reduced to one call each, EncontraListaPorPosicao has no purpose left there and goes, along with its assumption of unbroken numbering. A test should pin down the filtered step, a scattered selection moved up and to the end with its inner order kept, the selection surviving the move, and numbering such as 1 and 3 becoming 1 and 2 after a move. It should also check that the list object handed in is still the one holding the result, and that a block already at the edge changes nothing.

@@ -4,12 +4,14 @@
  * and shown in the upper view, optionally hiding lists already in ListaAssociadasAoPlayer. The
  * lower view shows ListaAssociadasAoPlayer sorted by Ordem, with its total duration. Associating
  * builds new entries from dadosListas and adds them to the list; disassociating removes entries
- * and renumbers Ordem; the up and down buttons swap Ordem with a neighbour. After each change the
+ * and renumbers Ordem; the up and down buttons, and the context menu and Alt shortcuts of the
+ * lower view, move the selected lists and renumber Ordem. After each change the
  * affected views are rebuilt from the list, and both views apply the same case-insensitive
  * description filter.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Alnolor.Componentes;
@@ -34,6 +36,17 @@
         /// </summary>
         public List<MITListaDeMusicaVO> ListaAssociadasAoPlayer = new List<MITListaDeMusicaVO>();
 
+        /// <summary>
+        /// The ways the selected lists can be moved within the playlist.
+        /// </summary>
+        private enum MovimentoOrdem
+        {
+            Inicio,
+            Acima,
+            Abaixo,
+            Fim
+        }
+
         private readonly ListViewColumnSorter lvwColumnSorter;
         private readonly ListViewColumnSorter lvwColumnSorterAssociados;
 
@@ -44,6 +57,7 @@
             InitializeComponent();
             lvwColumnSorter = new ListViewColumnSorter();
             lvwColumnSorterAssociados = new ListViewColumnSorter();
+            PreparaMudancaDeOrdem();
             AssociaOrdenadores();
         }
 
@@ -52,6 +66,71 @@
             // Only the upper view gets the sorter; it is detached during bulk reloads and
             // reattached afterwards.
             lvListaNaoAssociadas.ListViewItemSorter = lvwColumnSorter;
+        }
+
+        private void PreparaMudancaDeOrdem()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AdicionaItemMenuOrdem(menu, "Mover para o início", "Alt+Home", MovimentoOrdem.Inicio);
+            AdicionaItemMenuOrdem(menu, "Mover para cima", "Alt+Up", MovimentoOrdem.Acima);
+            AdicionaItemMenuOrdem(menu, "Mover para baixo", "Alt+Down", MovimentoOrdem.Abaixo);
+            AdicionaItemMenuOrdem(menu, "Mover para o fim", "Alt+End", MovimentoOrdem.Fim);
+            menu.Opening += menuOrdem_Opening;
+            // The menu is not a child control, so the form has to dispose of it explicitly.
+            Disposed += delegate { menu.Dispose(); };
+
+            lvListaAssociadas.ContextMenuStrip = menu;
+            lvListaAssociadas.KeyDown += lvListaAssociadas_KeyDown;
+            // Keeps the selection drawn while the up and down buttons have the focus.
+            lvListaAssociadas.HideSelection = false;
+        }
+
+        private void AdicionaItemMenuOrdem(ContextMenuStrip menu, string texto, string atalho, MovimentoOrdem movimento)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            // Only displayed; the keys themselves are handled in lvListaAssociadas_KeyDown.
+            item.ShortcutKeyDisplayString = atalho;
+            item.Tag = movimento;
+            item.Click += itemMenuOrdem_Click;
+            menu.Items.Add(item);
+        }
+
+        private void menuOrdem_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selection there is nothing to move, so the menu does not open.
+            e.Cancel = lvListaAssociadas.SelectedItems.Count == 0;
+            foreach (ToolStripItem item in (sender as ContextMenuStrip).Items)
+                item.Enabled = CalculaNovaOrdem((MovimentoOrdem)item.Tag) != null;
+        }
+
+        private void itemMenuOrdem_Click(object sender, EventArgs e)
+        {
+            MoveListasSelecionadas((MovimentoOrdem)(sender as ToolStripItem).Tag);
+        }
+
+        private void lvListaAssociadas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt is used because the list view itself uses Ctrl+arrows to move the focus.
+            if (e.Modifiers != Keys.Alt)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Home:
+                    MoveListasSelecionadas(MovimentoOrdem.Inicio);
+                    break;
+                case Keys.Up:
+                    MoveListasSelecionadas(MovimentoOrdem.Acima);
+                    break;
+                case Keys.Down:
+                    MoveListasSelecionadas(MovimentoOrdem.Abaixo);
+                    break;
+                case Keys.End:
+                    MoveListasSelecionadas(MovimentoOrdem.Fim);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void btnSair_Click(object sender, EventArgs e)
@@ -108,6 +187,9 @@
                         item.SubItems.Add(lista.Descricao);
                         item.SubItems.Add(FuncoesGerais.TempoString(lista.Duracao));
 
+                        // The row carries its own entry, so a move acts on exactly what was
+                        // selected.
+                        item.Tag = lista;
                         lvListaAssociadas.Items.Add(item);
                     }
                     // The gauge advances for filtered-out lists too, so it still reaches the count
@@ -234,7 +316,7 @@
 
                 // Closes the gaps left by removed entries; removing Ordem 2 from 1, 2, 3 leaves 1
                 // and 3, which become 1 and 2.
-                AlteraOrdemLista();
+                AlteraOrdemLista(ListaAssociadasAoPlayer);
 
                 // Reloads the upper view so the freed lists can show up there again.
                 CarregaListasNaoAssociadas();
@@ -243,12 +325,13 @@
             }
         }
 
-        private void AlteraOrdemLista()
-        {
-            // Numbers entries 1 to Count by their position in the list, which matches Ordem order
-            // because of the sort in CarregaDadosListaMIT.
+        private static void AlteraOrdemLista(List<MITListaDeMusicaVO> listas)
+        {
+            // Numbers entries 1 to Count by their position in the given list. For
+            // ListaAssociadasAoPlayer that matches Ordem order because of the sort in
+            // CarregaDadosListaMIT; a move passes the entries in their new order instead.
             int i = 0;
-            foreach (MITListaDeMusicaVO lista in ListaAssociadasAoPlayer)
+            foreach (MITListaDeMusicaVO lista in listas)
             {
                 i++;
                 lista.Ordem = i;
@@ -311,57 +394,115 @@
 
         private void btnAcima_Click(object sender, EventArgs e)
         {
-            if (lvListaAssociadas.SelectedItems.Count > 0)
-            {
-                // Only the first selected row moves; the reload afterwards clears the view, so the
-                // row has to be selected again for the next move.
-                ListViewItem itemSelecionado = lvListaAssociadas.SelectedItems[0];
-                MITListaDeMusicaVO lista = EncontraListasDeMusicasNoPlayer(Convert.ToInt32(itemSelecionado.Text));
-                int posicaoNova = lista.Ordem - 1;
-                // A new position of 0 means the list is already first. Otherwise it swaps with its
-                // neighbour: a list at Ordem 3 takes 2, and the list at 2 takes 3.
-                if (posicaoNova > 0)
-                {
-                    MITListaDeMusicaVO listaNaEstaPosicao = EncontraListaPorPosicao(posicaoNova);
-                    listaNaEstaPosicao.Ordem += 1;
-                    lista.Ordem -= 1;
-                    CarregaDadosListaMIT();
-                }
-            }
+            MoveListasSelecionadas(MovimentoOrdem.Acima);
         }
 
         private void btnAbaixo_Click(object sender, EventArgs e)
         {
-            if (lvListaAssociadas.SelectedItems.Count > 0)
-            {
-                ListViewItem itemSelecionado = lvListaAssociadas.SelectedItems[0];
-                MITListaDeMusicaVO lista = EncontraListasDeMusicasNoPlayer(Convert.ToInt32(itemSelecionado.Text));
-                // Moves down by swapping with the list at the next Ordem; at Ordem 2 of 3 the new
-                // position is 3, so the two lists trade places.
-                int posicaoNova = lista.Ordem + 1;
-                // The upper bound is the number of entries in the associated list.
-                if (posicaoNova <= ListaAssociadasAoPlayer.Count)
-                {
-                    MITListaDeMusicaVO listaNaEstaPosicao = EncontraListaPorPosicao(posicaoNova);
-                    listaNaEstaPosicao.Ordem -= 1;
-                    lista.Ordem += 1;
-                    CarregaDadosListaMIT();
-                }
-            }
-        }
-
-        private MITListaDeMusicaVO EncontraListaPorPosicao(int Ordem)
-        {
-            // Assumes Ordem values run from 1 to Count without gaps; it returns null if no list
-            // has the requested value.
-            MITListaDeMusicaVO _result = null;
-            foreach (MITListaDeMusicaVO lista in ListaAssociadasAoPlayer)
-                if (lista.Ordem == Ordem)
-                {
-                    _result = lista;
-                    break;
-                }
+            MoveListasSelecionadas(MovimentoOrdem.Abaixo);
+        }
+
+        private void MoveListasSelecionadas(MovimentoOrdem movimento)
+        {
+            List<MITListaDeMusicaVO> novaOrdem = CalculaNovaOrdem(movimento);
+            if (novaOrdem != null)
+            {
+                // Read before the reload, which clears the view and its selection.
+                List<MITListaDeMusicaVO> selecionadas = ListasSelecionadas();
+                // Only Ordem is written here; the reload then sorts the shared list in place, so
+                // whoever supplied it keeps the same object.
+                AlteraOrdemLista(novaOrdem);
+                CarregaDadosListaMIT();
+                SelecionaListasAssociadas(selecionadas);
+            }
+        }
+
+        /// <summary>
+        /// Returns the associated lists in the order they would have after the move, without
+        /// changing anything, or null if no selected list would move.
+        /// </summary>
+        private List<MITListaDeMusicaVO> CalculaNovaOrdem(MovimentoOrdem movimento)
+        {
+            bool paraOInicio = movimento == MovimentoOrdem.Inicio || movimento == MovimentoOrdem.Acima;
+            bool ateOExtremo = movimento == MovimentoOrdem.Inicio || movimento == MovimentoOrdem.Fim;
+            List<MITListaDeMusicaVO> selecionadas = ListasSelecionadas();
+            List<MITListaDeMusicaVO> novaOrdem = new List<MITListaDeMusicaVO>(ListaAssociadasAoPlayer);
+            // One step passes one shown row; going to the start or end passes hidden lists too.
+            List<MITListaDeMusicaVO> referencia = ateOExtremo
+                ? new List<MITListaDeMusicaVO>(ListaAssociadasAoPlayer)
+                : ListasVisiveis();
+
+            // Moving down is moving up in the reversed lists, so the loop only handles one
+            // direction.
+            if (!paraOInicio)
+            {
+                novaOrdem.Reverse();
+                referencia.Reverse();
+            }
+
+            bool mudou = false;
+            // First place not yet taken by a selected list; it keeps the selected lists in their
+            // relative order when they reach the edge.
+            int primeiraLivre = 0;
+            for (int i = 0; i < referencia.Count; i++)
+            {
+                MITListaDeMusicaVO lista = referencia[i];
+                if (!selecionadas.Contains(lista))
+                    continue;
+                int destino = ateOExtremo ? primeiraLivre : Math.Max(i - 1, primeiraLivre);
+                primeiraLivre = destino + 1;
+                if (destino < i)
+                {
+                    MITListaDeMusicaVO vizinha = referencia[destino];
+                    novaOrdem.Remove(lista);
+                    novaOrdem.Insert(novaOrdem.IndexOf(vizinha), lista);
+                    referencia.RemoveAt(i);
+                    referencia.Insert(destino, lista);
+                    mudou = true;
+                }
+            }
+
+            if (!paraOInicio)
+                novaOrdem.Reverse();
+            return mudou ? novaOrdem : null;
+        }
+
+        private List<MITListaDeMusicaVO> ListasSelecionadas()
+        {
+            List<MITListaDeMusicaVO> _result = new List<MITListaDeMusicaVO>();
+            foreach (ListViewItem item in lvListaAssociadas.SelectedItems)
+                _result.Add((MITListaDeMusicaVO)item.Tag);
             return _result;
+        }
+
+        private List<MITListaDeMusicaVO> ListasVisiveis()
+        {
+            List<MITListaDeMusicaVO> mostradas = new List<MITListaDeMusicaVO>();
+            foreach (ListViewItem item in lvListaAssociadas.Items)
+                mostradas.Add((MITListaDeMusicaVO)item.Tag);
+            // Follows the playlist order, because a column click may have sorted the rows.
+            return ListaAssociadasAoPlayer.FindAll(lista => mostradas.Contains(lista));
+        }
+
+        private void SelecionaListasAssociadas(List<MITListaDeMusicaVO> listas)
+        {
+            ListViewItem primeiro = null;
+            ListViewItem ultimo = null;
+            foreach (ListViewItem item in lvListaAssociadas.Items)
+                if (listas.Contains((MITListaDeMusicaVO)item.Tag))
+                {
+                    item.Selected = true;
+                    if (primeiro == null)
+                        primeiro = item;
+                    ultimo = item;
+                }
+            if (primeiro != null)
+            {
+                primeiro.Focused = true;
+                // The first row comes last, so it wins if the selection does not fit the view.
+                ultimo.EnsureVisible();
+                primeiro.EnsureVisible();
+            }
         }
 
         private void frAssociarListasDeMusicas_SizeChanged(object sender, EventArgs e)
